Callers of the note template methods cannot rely on the exception handed back to them. When the application runs as a network client and the socket fails, the methods can return an empty list, a blank template, false or an unsaved template with no error set, which looks like a genuine answer. An unreadable server reply, or a failure to connect to the database, is thrown at the caller instead.

Report all three through the existing out exception, for reads, status changes and saves alike. Connection failures should be treated like query errors, including any logging. Fallback return values, requests and successful results must stay the same.

Every public method here ends in an out Exception called err, and a caller reads that as the one place to learn that something went wrong. The present code breaks the promise in three ways: one failure is dropped, and two others escape as thrown exceptions. I want all three to arrive in err, without touching what a successful call returns.

The dropped failure is on the network route. SocketSend takes two ref parameters, err and failSocket, and each method uses the reply only when both are still null. Nothing copies failSocket into err. If the socket layer fills only failSocket, the guarded block is skipped, the local variable goes out of scope and the method returns its starting value with err still null. Whether SocketSend sometimes fills both is something I still have to check, but the code treats them as independent, so I have to handle each one alone.

Take Get with category 3, organisation 7 and user 15 on a client whose socket fails with failSocket set and err null. Today the caller receives an empty list and a null err, exactly what a category with no templates gives. With the new lines the list is still empty, but err holds the SocketException. That is the difference between telling a user there are no templates and telling them the server cannot be reached.

The second gap is the reply itself. In Get, GetByUser and GetById the LoadXml call has no protection, and the comment in Get says outright that a malformed reply throws straight to the caller. If GetById asks for template 12 in organisation 7 and the reply is the truncated text "<n", LoadXml throws an XmlException through the method. Afterwards the same input gives the default NoteTemplate with the XmlException in err. An empty or null reply takes the same path, because LoadXml rejects those too.

The third gap is on the SQL route. Each method calls ConnectionManager.SqlConnect() while declaring its variables, before the try begins, so an unreachable database surfaces as a thrown exception while a failed query comes back through err. From the caller's side these are the same kind of event, and there is no good reason for them to arrive by different roads.

For the network route I prefer one private method that sends the request and merges the two error channels. The send and the double null test are repeated in five places, and copying failSocket into err five times would leave five chances to forget it again. The merge keeps err when it is already set and falls back to failSocket otherwise, so a caller that already receives a particular exception from SocketSend goes on receiving that same one.

Parsing needs two small helpers rather than one, because the replies come in two shapes. Get and GetByUser walk the children of the root element and build one template from each. GetById and Save build a single template from the whole reply string. Forcing both into one method would need a flag and a list that sometimes holds one item, which is harder to read than two short methods.

If a list reply fails part of the way through, for example because a child node cannot be turned into a NoteTemplate, I clear the list before returning it. Today that case throws, so no caller has ever received half a network list, and I see no reason to start. The database reads differ: the rows read before a failure stay in the list, and I leave that alone. The opening comment of the file should therefore mention a partly filled list as well as an empty one.

For the single template I keep the LoadXml check ahead of the constructor, as GetById has it now, and Save gains the same check. Save currently hands the reply straight to the NoteTemplate constructor, and how strict that constructor is with broken XML still has to be checked. Loading the reply first makes the outcome certain: text that is not well formed is an error. The server probably answers a save with the same kind of template element as a fetch, so a good reply should pass as before.

Save deserves care over what an error means. When the reply cannot be read, the caller gets back its own object, unchanged, with err set. The server may nevertheless have stored the template before the reply was damaged, so a blind retry of a new template could store it twice. The client cannot resolve that from here, since the request says nothing about retries, but reporting the uncertainty is better than an exception thrown from inside the XML parser. A short comment in Save should say so.

On the SQL side the smallest sound move is to declare the connection as null, create the command without one, and open and attach the connection as the first thing inside the try. The existing error handling then covers it with no second catch. The cleanup has to tolerate a connection that was never opened, which matters now that null is a real possibility. I considered folding all the SQL reads into one shared method as well, but that moves a lot of working code without improving what callers learn.

One consequence is that a method which logs query errors now logs connection errors too, which matches treating them alike. InMemSessDAO passes an event log entry type to LogDAO.Write, so logging probably goes to the system event log and does not need the database that has just failed. That should be confirmed, because a log call that threw from inside the error handling would put the exception back in the caller's lap.

Callers keep their signatures. FavoriteDAO and ProcedureDAO both call GetById with an out exception and assign the result directly to a property, so they still get a NoteTemplate and never null. What changes for them is that some exceptions they might have seen thrown now arrive in the variable they already pass. Any code that depends on a surrounding catch to notice a dead database has to look at err instead, and that is the intended difference.

Tests should pin each failure separately. With only failSocket set, all five methods return their fallback and err is that same object; with err also set, the original err wins. A malformed reply gives an empty list from Get and GetByUser, a default template from GetById and the caller's own reference from Save. A connection that cannot be opened returns through err on every SQL path. UpdateStatus needs one guard in the other direction: a reply of "0" still gives false with a null err, because that is a refusal by the server and not a transport failure, and a reply of "1" still gives true.

@@ -3,10 +3,11 @@
  * application runs as a networked client that is not the server, each method builds a small XML
  * request holding a command code and comma-separated arguments, sends it over the socket, and
  * rebuilds NoteTemplate objects from the XML reply. Otherwise it queries SQL Server directly,
- * using stored procedures or parameterised text commands. Database errors are caught and handed
- * back through an out Exception. On failure the caller gets an empty list, a default NoteTemplate,
- * false, or the object it passed in. Every SQL path opens its own connection and releases the
- * reader, command and connection in a finally block.
+ * using stored procedures or parameterised text commands. Socket failures, replies that cannot be
+ * read, failures to connect and database errors are all handed back through an out Exception. On
+ * failure the caller gets an empty or partly filled list, a default NoteTemplate, false, or the
+ * object it passed in. Every SQL path opens its own connection and releases the reader, command
+ * and connection in a finally block.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,40 +42,25 @@
             // installs and the server itself read the database directly.
             if (AppSettings.IsNetwork && !AppSettings.IsServer)
             {
-                System.Net.Sockets.SocketException failSocket = null;
-
                 // Enums are cast to short so their numeric values are sent rather than their
                 // names. For example, category 3, org 7, user type value 2, user 15, status value
                 // 1 and recursive true give o='3,7,2,15,1,1'. The argument order must match what
                 // the receiver splits.
                 string strData = "<r C='nt.g' o='" + iCatId + "," + iOrgId + "," + (short)iUserType + "," + iUserId + "," + (short)iStatus + "," + (iGetRecursively==true?1:0)+ "' />";
 
-                // SocketSend reports problems through the two ref parameters. The reply is used
-                // only when both are still null.
-                string strResult = VSocket.VSocketRef.SocketSend(strData, ref err, ref failSocket);
-
-                if (failSocket == null && err == null)
-                {
-                    XmlDocument mXML = new XmlDocument();
-                    // LoadXml sits outside any try, so a malformed reply throws straight to the
-                    // caller instead of being reported through err.
-                    mXML.LoadXml(strResult);
-
-                    // Each child of the root element becomes one template. A root with no children
-                    // yields an empty list.
-                    foreach (XmlNode nd in mXML.DocumentElement.ChildNodes)
-                    {
-                        aList.Add(new NoteTemplate(nd, XmlStringTypes.GeneralCaseInsensitive));
-                    }
-                }
+                // The reply is parsed only when the request went through without an error.
+                string strResult = SendRequest(strData, out err);
+
+                if (err == null)
+                    aList = ParseTemplates(strResult, out err);
             }
             else
             {
-                // The connection is obtained before the try, so a failure here is not caught and
-                // not logged.
-                SqlConnection sqlConn = ConnectionManager.SqlConnect();
-
-                SqlCommand sqlCmd = new SqlCommand(@"NoteTemplateGet", sqlConn);
+                // The connection is opened inside the try below, so a failure to connect is
+                // logged and returned through err like any query error.
+                SqlConnection sqlConn = null;
+
+                SqlCommand sqlCmd = new SqlCommand(@"NoteTemplateGet");
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.Parameters.Add("@cat_id", SqlDbType.Int);
                 sqlCmd.Parameters.Add("@org_id", SqlDbType.Int);
@@ -95,6 +81,8 @@
 
                 try
                 {
+                    sqlConn = ConnectionManager.SqlConnect();
+                    sqlCmd.Connection = sqlConn;
                     sqlRead = sqlCmd.ExecuteReader();
 
                     if (sqlRead.HasRows)
@@ -148,35 +136,25 @@
 
             if (AppSettings.IsNetwork && !AppSettings.IsServer)
             {
-                System.Net.Sockets.SocketException failSocket = null;
-
                 // The arguments go out in the order org, user, status. For example, org 7, user 15
                 // and status value 1 give o='7,15,1'.
                 string strData = "<r C='nt.gbu' o='" + iOrgId + "," + iUserId + "," + (short)iStatus + "' />";
 
-                string strResult = VSocket.VSocketRef.SocketSend(strData, ref err, ref failSocket);
-
-                if (failSocket == null && err == null)
-                {
-                    XmlDocument mXML = new XmlDocument();
-                    mXML.LoadXml(strResult);
-
-                    foreach (XmlNode nd in mXML.DocumentElement.ChildNodes)
-                    {
-                        aList.Add(new NoteTemplate(nd, XmlStringTypes.GeneralCaseInsensitive));
-                    }
-                }
+                string strResult = SendRequest(strData, out err);
+
+                if (err == null)
+                    aList = ParseTemplates(strResult, out err);
             }
             else
             {
-                SqlConnection sqlConn = ConnectionManager.SqlConnect();
+                SqlConnection sqlConn = null;
 
                 // The -1 = @status test turns off the status filter when the status value is -1.
                 // The org_id IN (0, @org_id) test includes rows stored under organisation 0
                 // alongside the caller's own. Results are sorted by id, oldest first.
                 SqlCommand sqlCmd = new SqlCommand(@"SELECT a.* FROM NoteTemplates a "+
                                                     " WHERE a.user_id = @user_id AND (-1 = @status OR a.status = @status) "+
-                                                    " AND a.org_id in (0, @org_id) ORDER BY a.id ASC", sqlConn);
+                                                    " AND a.org_id in (0, @org_id) ORDER BY a.id ASC");
                 sqlCmd.CommandType = CommandType.Text;
                 sqlCmd.Parameters.Add("@user_id", SqlDbType.Int);
                 sqlCmd.Parameters.Add("@status", SqlDbType.Int);
@@ -192,6 +170,8 @@
 
                 try
                 {
+                    sqlConn = ConnectionManager.SqlConnect();
+                    sqlCmd.Connection = sqlConn;
                     sqlRead = sqlCmd.ExecuteReader();
 
                     if (sqlRead.HasRows)
@@ -243,31 +223,23 @@
 
             if (AppSettings.IsNetwork && !AppSettings.IsServer)
             {
-                System.Net.Sockets.SocketException failSocket = null;
-
                 string strData = "<r C='nt.gbi' o='" + iNoteTemplateId + "," + iOrgId + "' />";
 
-                string strResult = VSocket.VSocketRef.SocketSend(strData, ref err, ref failSocket);
-
-                if (failSocket == null && err == null)
-                {
-                    XmlDocument mXML = new XmlDocument();
-                    mXML.LoadXml(strResult);
-
-                    // The template is built from the raw reply string. The XmlDocument parse just
-                    // before it throws on a malformed reply before this point is reached.
-                    mNote = new NoteTemplate(strResult, XmlStringTypes.GeneralCaseInsensitive);
-                }//if (failSocket == null)
+                string strResult = SendRequest(strData, out err);
+
+                // When the reply cannot be read, the default template is kept and err is set.
+                if (err == null)
+                    mNote = ParseTemplate(strResult, mNote, out err);
             }
             else
             {
-                SqlConnection sqlConn = ConnectionManager.SqlConnect();
+                SqlConnection sqlConn = null;
 
                 // As in GetByUser, a template stored under organisation 0 can be fetched with any
                 // org id.
                 SqlCommand sqlCmd = new SqlCommand(@"SELECT a.* FROM NoteTemplates a" +
                                                     " WHERE a.id = @id" +
-                                                    " AND a.org_id in (0, @org_id)", sqlConn);
+                                                    " AND a.org_id in (0, @org_id)");
                 sqlCmd.CommandType = CommandType.Text;
                 sqlCmd.Parameters.Add("@id", SqlDbType.Int);
                 sqlCmd.Parameters.Add("@org_id", SqlDbType.Int);
@@ -279,6 +251,8 @@
 
                 try
                 {
+                    sqlConn = ConnectionManager.SqlConnect();
+                    sqlCmd.Connection = sqlConn;
                     sqlRead = sqlCmd.ExecuteReader();
 
                     if (sqlRead.HasRows)
@@ -327,13 +301,11 @@
 
             if (AppSettings.IsNetwork && !AppSettings.IsServer)
             {
-                System.Net.Sockets.SocketException failSocket = null;
-
                 string strData = "<r C='nt.cs' o='" + iOrgId + "," + iNoteTemplateId + "," + (short)iStatus + "' />";
 
-                string strResult = VSocket.VSocketRef.SocketSend(strData.ToString(), ref err, ref failSocket);
-
-                if (failSocket == null && err == null)
+                string strResult = SendRequest(strData, out err);
+
+                if (err == null)
                 {
                     // Only a reply of exactly "1" counts as success. Any other text, including "1"
                     // with surrounding whitespace, gives false.
@@ -344,10 +316,10 @@
             }
             else
             {
-                SqlConnection sqlConn = ConnectionManager.SqlConnect();
+                SqlConnection sqlConn = null;
                 // org_id must match exactly here, with no organisation 0 fallback. A shared
                 // template stored under org 0 can only be updated when iOrgId is 0.
-                SqlCommand sqlCmd = new SqlCommand(@"UPDATE NoteTemplates SET status = @status WHERE id = @id AND org_id = @org_id", sqlConn);
+                SqlCommand sqlCmd = new SqlCommand(@"UPDATE NoteTemplates SET status = @status WHERE id = @id AND org_id = @org_id");
                 sqlCmd.CommandType = CommandType.Text;
                 sqlCmd.Parameters.Add("@status", SqlDbType.Int);
                 sqlCmd.Parameters.Add("@id", SqlDbType.Int);
@@ -359,6 +331,8 @@
 
                 try
                 {
+                    sqlConn = ConnectionManager.SqlConnect();
+                    sqlCmd.Connection = sqlConn;
                     sqlCmd.ExecuteNonQuery();
                     // The result is true whenever the statement runs without an exception, even
                     // when no row matched. The affected-row count from ExecuteNonQuery is not
@@ -396,25 +370,23 @@
 
             if (AppSettings.IsNetwork && !AppSettings.IsServer)
             {
-                System.Net.Sockets.SocketException failSocket = null;
-
                 // The whole template is serialised inside the request element, and the o attribute
                 // is left empty.
                 string strData = "<r C='nt.s' o=''>" + iNoteTemplate.ToXmlString() + "</r>";
 
-                string strResult = VSocket.VSocketRef.SocketSend(strData.ToString(), ref err, ref failSocket);
-
-                if (failSocket == null && err == null)
-                {
-                    // On success the reply replaces the caller's object. On failure the original
-                    // reference is returned unchanged with err set.
-                    iNoteTemplate = new NoteTemplate(strResult, XmlStringTypes.GeneralCaseInsensitive);
-                }
+                string strResult = SendRequest(strData, out err);
+
+                // On success the reply replaces the caller's object. On failure the original
+                // reference is returned unchanged with err set. After an unreadable reply the
+                // server may still have stored the template, so err does not prove that nothing
+                // was saved.
+                if (err == null)
+                    iNoteTemplate = ParseTemplate(strResult, iNoteTemplate, out err);
             }
             else
             {
-                SqlConnection sqlConn = ConnectionManager.SqlConnect();
-                SqlCommand sqlCmd = new SqlCommand(@"NoteTemplateSave", sqlConn);
+                SqlConnection sqlConn = null;
+                SqlCommand sqlCmd = new SqlCommand(@"NoteTemplateSave");
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.Parameters.Add("@cat_id", SqlDbType.Int);
                 sqlCmd.Parameters.Add("@value", SqlDbType.NText);
@@ -446,6 +418,8 @@
 
                 try
                 {
+                    sqlConn = ConnectionManager.SqlConnect();
+                    sqlCmd.Connection = sqlConn;
                     sqlCmd.ExecuteNonQuery();
 
                     // The cast is inside the try. If the procedure leaves @id as DBNull, the cast
@@ -474,5 +448,81 @@
             // On the SQL path this is the same object the caller passed in, changed in place.
             return iNoteTemplate;
         }
+
+        /// <summary>
+        /// Sends one request to the server and returns its reply. Any problem that SocketSend
+        /// reports ends up in err, and the returned reply is then null.
+        /// </summary>
+        private static string SendRequest(string iData, out Exception err)
+        {
+            err = null;
+            System.Net.Sockets.SocketException failSocket = null;
+
+            string strResult = VSocket.VSocketRef.SocketSend(iData, ref err, ref failSocket);
+
+            // SocketSend reports problems through two ref parameters, but callers of this class
+            // only see err. An error already in err is kept, and a socket failure is used when
+            // there is no other.
+            if (err == null)
+                err = failSocket;
+
+            return err == null ? strResult : null;
+        }
+
+        /// <summary>
+        /// Builds the templates contained in a list reply. A reply that cannot be read gives an
+        /// empty list with err set.
+        /// </summary>
+        private static List<NoteTemplate> ParseTemplates(string iReply, out Exception err)
+        {
+            err = null;
+            List<NoteTemplate> aList = new List<NoteTemplate>();
+
+            try
+            {
+                XmlDocument mXML = new XmlDocument();
+                mXML.LoadXml(iReply);
+
+                // Each child of the root element becomes one template. A root with no children
+                // yields an empty list.
+                foreach (XmlNode nd in mXML.DocumentElement.ChildNodes)
+                {
+                    aList.Add(new NoteTemplate(nd, XmlStringTypes.GeneralCaseInsensitive));
+                }
+            }
+            catch (Exception expErr)
+            {
+                // Templates built before the failure are dropped, so a damaged reply never looks
+                // like a shorter list.
+                err = expErr;
+                aList.Clear();
+            }
+
+            return aList;
+        }
+
+        /// <summary>
+        /// Builds the single template contained in a reply. A reply that cannot be read gives
+        /// iFallback with err set.
+        /// </summary>
+        private static NoteTemplate ParseTemplate(string iReply, NoteTemplate iFallback, out Exception err)
+        {
+            err = null;
+
+            try
+            {
+                // The template is built from the raw reply string. Loading it into an XmlDocument
+                // first makes sure that a malformed reply is rejected.
+                XmlDocument mXML = new XmlDocument();
+                mXML.LoadXml(iReply);
+
+                return new NoteTemplate(iReply, XmlStringTypes.GeneralCaseInsensitive);
+            }
+            catch (Exception expErr)
+            {
+                err = expErr;
+                return iFallback;
+            }
+        }
     }
 }
